Attachment controls write their six flags as "-1" or "0", but a deployment variant that overrides one is passed on exactly as the lookup returns it. Someone who sets AllowUpload to "true" or "no" therefore puts that word into the control, where every other flag is a number.

Let variants for these flags also be given as true, yes, on or 1, and as false, no or off, ignoring case and surrounding spaces, and always write "-1" or "0" for them. Any other value, and the text and size settings, should come out as they do now.

The class summary states the convention: a flag is "-1" when true and "0" when false, and a deployment variant can override it. The code only honours the first half by itself. For each of the six flags, processCustomControl turns the control's own bool into "-1" or "0" and hands that to getVariantValue as the third argument, which is evidently the default. Whatever comes back goes straight into the Hashtable that fills the template.

So the conversion happens before the lookup and never after it. The bool is always in the right form, but an override has no such guarantee. The comment above the method explains how variant keys are built and that AllowUpload is the parameter name, yet it never says that the value has to be "-1". A person preparing a deployment has every reason to write "true" there, and nothing in this method notices.

Take a control with allowupdate set to true and a variant that sets AllowUpload to "false". Assuming the lookup returns a plain word as it stands, the present line stores "false" under AllowUpload, while the neighbouring flags without variants hold "-1" or "0". With the new behaviour the same control stores "0". Likewise, a HideExisting variant of " Yes " is stored today with its spaces and capital letter, and would become "-1".

The natural place to fix this is right after the lookup, on the value it returns. Changing getVariantValue itself would be wrong, because the same method also serves Minimum, Maximum, Message and the other text settings. A Maximum of "1" must stay "1", and a Message that happens to read "no" must stay a message. Only the call for a flag knows that the value is a flag, so that is where the meaning has to be applied.

Six copies of that conversion would be hard to keep alike, and the present lines already repeat the "-1" and "0" choice six times. I would put the whole step into one private helper that takes the binding, the parameter name and the bool, performs the lookup with the proper default, and returns the normalised result. Each flag line then says only which variant belongs to which property. That keeps the slightly surprising pairing of AllowUpload with allowupdate in plain sight, next to the comment that explains it.

The recognition of spellings deserves its own small method, since it is the part with actual rules. It trims the value, lowers it with the invariant culture and switches on the result. The invariant form matters for a word like "HIDE" less than for the principle that a build should give the same output on any machine's regional settings. The accepted set is "-1", "1", "true", "yes" and "on" for true, and "0", "false", "no" and "off" for false. Two named constants hold the written forms, so the default passed to the lookup and the value returned afterwards cannot drift apart.

The harder question is what to do with a value that is none of these. Falling back to the control's own flag, or throwing, would both be defensible for a brand new setting. This one exists already, though, and some deployment may rely on a value that passes through today for a reason I cannot judge from this method. I therefore return anything unrecognised unchanged and untrimmed: "maybe" stays "maybe", and an empty string stays empty. A null result also stays null, as the Hashtable receives it now, instead of failing on the trim.

That leaves a narrow set of outputs that differ. A variant of "-1" or "0" gives the same result as before, and so does a flag with no variant, because the default is already in one of those forms. The words listed above change to their numeric form, "1" becomes "-1", and stray spaces around a recognised value disappear. The case of "1" is the one to think about twice, but under the stated convention it can hardly mean anything except true.

The public surface stays put. The property names are marked as JSON fields, so I do not rename or retype any of them, and the constants and helpers are private. The packager picks this control out with a type check on FormControl_Attachment, and that keeps working since neither the class name nor its base changes. The one assumption to confirm is that getVariantValue returns a string; its results probably are strings, given that string defaults go in and template text comes out.

Two comments need attention. The class summary would otherwise suggest that an override must itself be "-1" or "0" or is written untouched, so it should mention the words. The block above processCustomControl is where someone looks up how to write a variant, so the accepted spellings, the handling of case and spaces, and the treatment of other values belong there.

Tests should pin each accepted spelling to its numeric form, with at least one in mixed case and one with spaces around it. They should also cover a control without variants for both bool values, an unrecognised word and an empty string coming out unchanged, and an override that contradicts the control's own flag in each direction. One more check is worth having on the boundary: a Maximum variant of "1" and a Message variant of "no" must reach the template as they are, which proves that the flag rules have not leaked into the text settings.

@@ -5,8 +5,9 @@
 namespace Talberen.Composer
 {
     /// <summary>
-    /// An attachment control. Each flag is written as "-1" when true and "0" when false, and a
-    /// deployment variant for its binding can override it.
+    /// An attachment control. Each flag is written as "-1" when true and "0" when false. A
+    /// deployment variant for its binding can override it, either with those values or with a
+    /// word such as "true" or "no", which is written in the same "-1" or "0" form.
     /// </summary>
     class FormControl_Attachment : FormCustomControl
     {
@@ -35,6 +36,10 @@
         /* json object */
         public string target { get; set; }
 
+        // The two forms in which a flag is written to the control template.
+        private const string FLAG_TRUE = "-1";
+        private const string FLAG_FALSE = "0";
+
 
         public override string ToString()
         {
@@ -54,6 +59,10 @@
         * 
         * e.g .. "formInstance.Requests.Control_Attachment_1>AllowUpload" So, we will use "AllowUpload" as the parameter name for
         * the DeploymentVariant object
+        *
+        * The six flags (AllowUpload, AllowReplacement, AllowDeletion, HideExisting, RequireReview and IncludeInline) can be
+        * overridden with "-1", "1", "true", "yes" or "on", and with "0", "false", "no" or "off". Case and surrounding
+        * spaces do not matter. Any other value goes to the template as the lookup returns it.
         *       
         */
         public override string processCustomControl()
@@ -62,12 +71,12 @@
 
             // The AllowUpload value comes from allowupdate. The variant lookup uses the full
             // binding, but the template gets the shortened one below.
-            h["AllowUpload"] = getVariantValue(binding,"AllowUpload",allowupdate?"-1":"0");
-            h["AllowReplacement"] = getVariantValue(binding, "AllowReplacement", allowreplace?"-1":"0");
-            h["AllowDeletion"] = getVariantValue(binding, "AllowDeletion", allowdelete?"-1":"0");
-            h["HideExisting"] = getVariantValue(binding, "HideExisting", hideexisting?"-1":"0");
-            h["RequireReview"] = getVariantValue(binding, "RequireReview", requirereview?"-1":"0");
-            h["IncludeInline"] = getVariantValue(binding, "IncludeInline", includeinline?"-1":"0");
+            h["AllowUpload"] = getFlagVariant(binding, "AllowUpload", allowupdate);
+            h["AllowReplacement"] = getFlagVariant(binding, "AllowReplacement", allowreplace);
+            h["AllowDeletion"] = getFlagVariant(binding, "AllowDeletion", allowdelete);
+            h["HideExisting"] = getFlagVariant(binding, "HideExisting", hideexisting);
+            h["RequireReview"] = getFlagVariant(binding, "RequireReview", requirereview);
+            h["IncludeInline"] = getFlagVariant(binding, "IncludeInline", includeinline);
 
             h["Minimum"] = getVariantValue(binding, "Minimum", minimum);
             h["Maximum"] = getVariantValue(binding, "Maximum", maximum);
@@ -84,6 +93,16 @@
         }
 
         /// <summary>
+        /// Looks up the deployment variant of a flag, with the control's own flag as the default,
+        /// and returns it in the form that is written to the template.
+        /// </summary>
+        private string getFlagVariant(string binding, string name, bool flag)
+        {
+            string value = getVariantValue(binding, name, flag ? FLAG_TRUE : FLAG_FALSE);
+            return toFlag(value);
+        }
+
+        /// <summary>
         /// Keeps only what follows the last "/", so "a/b/Control_Attachment_1" gives
         /// "Control_Attachment_1". A binding with no "/" is returned unchanged, and a null binding
         /// throws.
@@ -96,5 +115,34 @@
             }
             return binding.Substring(binding.LastIndexOf("/")+1);
         }
+
+        /// <summary>
+        /// Turns the accepted spellings of a flag into "-1" or "0". A value that is not one of
+        /// them is returned unchanged, so "maybe" stays "maybe".
+        /// </summary>
+        private string toFlag(string value)
+        {
+            if(value == null)
+            {
+                return value;
+            }
+
+            switch(value.Trim().ToLowerInvariant())
+            {
+                case FLAG_TRUE:
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return FLAG_TRUE;
+                case FLAG_FALSE:
+                case "false":
+                case "no":
+                case "off":
+                    return FLAG_FALSE;
+                default:
+                    return value;
+            }
+        }
     }
 }
